The diagram's saved state can only be captured by clearing the diagram, and loading it binds the snapshot itself as the live graph. Anything edited after a load therefore leaks into the saved state. A second load of the same snapshot changes nothing on screen but still records an undo step. Undoing a clear brings the nodes back but loses whatever was saved before. I want a save that keeps the diagram as it is and takes a RadDiagram like Clear and Load do. Every load should start from the saved state, and undoing a save or clear should restore the earlier snapshot.

Today the view model keeps one snapshot in myLocalSource. The only thing that writes it is the do action of the clear command, which stores GraphSource.DeepCopy(this.Source) and then empties the graph. The load command checks that a snapshot exists. It captures the current Source as previous and runs an undoable command whose do action is this.Source = myLocalSource and whose undo is this.Source = previous. So the snapshot object itself becomes the graph the diagram is bound to.

That aliasing is the main weakness. Take a graph with nodes A and B. Clear stores S, a copy holding A' and B', and empties the graph. Load binds S as Source. The user then adds node C, and because Source is S, C lands in the snapshot. S now holds A', B' and C, and the "saved" state has drifted without anyone saving. Pressing load again does not help. The Source setter only raises a change when the value differs, and myLocalSource is already Source, so nothing on screen changes. A "LoadCommand" entry still goes onto the undo stack, and undoing it sets Source back to S, which is also a no-op.

The second gap is that the only way to capture the current diagram is to wipe it. A user who wants to keep working and come back to the present layout later has no way to do that: the snapshot only ever appears as a side effect of Clear.

The third gap is in Clear's undo. The do action overwrites myLocalSource, and the undo action only runs nodes.ForEach(this.Source.AddNode). Suppose a snapshot S1 exists and the user clears a graph holding X. The snapshot becomes S2 with a copy of X, the graph empties, and undo puts X back. S1 is gone, although from the user's point of view nothing happened.

For the load problem I bind a fresh deep copy of the snapshot instead of the snapshot itself. I make that copy once, before handing the command to the undo/redo service, the same way the add command builds its node once so that redo and undo work on one instance. With this, the example plays out differently. Clear stores S with A' and B'. Load binds L1, a separate copy with two nodes. Adding C changes L1 only. A second load binds L2, again with exactly A' and B'. Since L2 is a new object, the setter raises the change, the diagram rebinds, and the undo entry the load records actually means something. Undoing it puts back L1 with its three nodes, because previous is still captured before the swap.

I considered making Clear store the copy and Load bind it only once, clearing myLocalSource after a load. That would make load a one-shot operation and would contradict the point of having a saved state. Copying on every load costs one DeepCopy per load, the same price Clear already pays, so I prefer it.

For saving without clearing I add a save command next to the other three. Like Clear and Load, it takes a RadDiagram and looks up the diagram's undo/redo service. It does not take the service directly the way Add does. Add's parameter convention stays as it is, since a caller passing a diagram to it today gets no effect and that should not change. The save's do action stores a deep copy of Source in myLocalSource. I take that copy inside the do action, as Clear does, so a redo re-captures the graph as it then stands rather than replaying a copy frozen at the first run. The undo action restores whatever snapshot the save replaced. To support that, the do action first records the current myLocalSource in a local that the closures share, then overwrites it. Recording inside the do action rather than before ExecuteCommand matters. Between an undo and a redo, other commands may have been undone in turn, so the snapshot being replaced on redo is the one present at that moment.

Clear gets the same treatment. Its do action now remembers the snapshot it replaces before taking the new copy and clearing. Its undo puts the nodes back as before and then restores that earlier snapshot. In the example, undoing the clear of X now leaves S1 in place again. If that clear was the first one, the restored snapshot is null, so a later load does nothing, which matches the state before the clear ran.

Since three commands now resolve the service from a RadDiagram parameter, I move the lookup into one private static helper. It returns the UndoRedoService when the parameter is a RadDiagram whose service has that type, and null otherwise. Load, Clear and Save each bail out on null exactly as the inlined expression did, so a wrong parameter type still does nothing. The comment explaining that condition moves into the helper. Load keeps its early return when no snapshot exists, so loading before any save or clear still leaves Source untouched.

Comments need care. The header says add, clear and load, says Clear saves the copy, and says Load swaps "that copy" in. All three statements become false. The doc comment on myLocalSource says it is set only by a clear. I rewrite each of them to describe the save command, the snapshot kept by either save or clear, and the fresh copy bound by load.

Callers keep working as they do now. The existing commands keep their names and parameter types, and adding a node, clearing, undoing a clear and loading after a clear still produce the same node counts. After clear and undo, the very same node instances come back. A load with no snapshot still leaves the same Source object in place. The one difference a caller can notice is that the graph bound after a load is no longer the stored snapshot object. It is a distinct copy on each load.

Tests should pin down several things. After a save, the graph still holds its nodes, and a load afterwards binds a different graph object with the same number of nodes. After load, add, load, the second loaded graph has the saved count again. Two loads in a row produce two distinct Source objects. Undoing a save restores the previous snapshot, and after a first save followed by undo, load leaves Source unchanged. Undoing a clear restores both the nodes and the prior snapshot. Finally, passing something other than a RadDiagram to Save does nothing.

@@ -1,8 +1,9 @@
 /*
- * View model that holds the graph bound to a diagram and offers add, clear and load commands, each
- * run through the diagram's undo/redo service so it can be undone. Add expects the service itself
- * as its parameter, while Clear and Load expect a RadDiagram and fetch its service. Clear saves a
- * deep copy of the graph in myLocalSource, and Load later swaps that copy in as Source.
+ * View model that holds the graph bound to a diagram and offers add, clear, save and load commands,
+ * each run through the diagram's undo/redo service so it can be undone. Add expects the service
+ * itself as its parameter, while Clear, Save and Load expect a RadDiagram and fetch its service.
+ * Clear and Save keep a deep copy of the graph in myLocalSource, and Load later swaps a fresh copy
+ * of that snapshot in as Source, so the same snapshot can be loaded again and again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,14 +19,16 @@
     public class MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Snapshot saved by the last clear, and null until one runs, so Load does nothing before
-        /// the first clear.
+        /// Snapshot saved by the last save or clear, and null until one runs, so Load does nothing
+        /// before the first save or clear. It is never bound as Source itself, so edits made to a
+        /// loaded graph leave it untouched.
         /// </summary>
         private GraphSource myLocalSource;
         private GraphSource source;
         private ICommand addCommand;
         private ICommand clearCommand;
         private ICommand loadCommand;
+        private ICommand saveCommand;
 
         public MainViewModel()
         {
@@ -33,6 +36,7 @@
             this.AddCommand = new DelegateCommand(ExecuteAddCommand);
             this.ClearCommand = new DelegateCommand(this.ClearDiagram);
             this.LoadCommand = new DelegateCommand(this.LoadDiagram);
+            this.SaveCommand = new DelegateCommand(this.SaveDiagram);
         }
 
         public ICommand AddCommand
@@ -51,6 +55,12 @@
         {
             get { return loadCommand; }
             set { loadCommand = value; }
+        }
+
+        public ICommand SaveCommand
+        {
+            get { return saveCommand; }
+            set { saveCommand = value; }
         }
 
         public GraphSource Source
@@ -73,37 +83,69 @@
 
         private void LoadDiagram(object obj)
         {
-            var diagram = obj as RadDiagram;
-            // Nothing happens unless the parameter is a RadDiagram whose service is an
-            // UndoRedoService.
-            var service = diagram != null ? diagram.ServiceLocator.GetService<IUndoRedoService>() as UndoRedoService : null;
+            var service = GetUndoRedoService(obj);
             if (service != null)
             {
                 if (myLocalSource == null) return;
+                // A fresh copy is bound rather than the snapshot itself, so edits made to the loaded
+                // graph never reach the snapshot and every load starts from the saved state. It is
+                // made once so that redo puts back the same graph object.
+                var loaded = GraphSource.DeepCopy(myLocalSource);
                 // Captured before the swap so that undo puts back the exact graph object that Load
                 // replaced.
                 var previous = this.Source;
-                service.ExecuteCommand(new UndoableDelegateCommand("LoadCommand", o => this.Source = myLocalSource, o => this.Source = previous));
+                service.ExecuteCommand(new UndoableDelegateCommand("LoadCommand", o => this.Source = loaded, o => this.Source = previous));
             }
         }
 
         private void ClearDiagram(object obj)
         {
-            var diagram = obj as RadDiagram;
-            var service = diagram != null ? diagram.ServiceLocator.GetService<IUndoRedoService>() as UndoRedoService : null;
+            var service = GetUndoRedoService(obj);
             if (service != null)
             {
                 // The nodes are listed before the clear runs, so undo can add the same instances
                 // back to the emptied source.
                 var nodes = new List<MyNode>(this.Source.InternalItems);
+                GraphSource replacedSnapshot = null;
                 service.ExecuteCommand(new UndoableDelegateCommand("ClearCommand", o =>
                 {
                     // The copy is taken inside the do action, so each clear (and each redo of it)
-                    // overwrites the snapshot that Load restores.
+                    // overwrites the snapshot that Load restores, after remembering the one it
+                    // replaces.
+                    replacedSnapshot = myLocalSource;
                     myLocalSource = GraphSource.DeepCopy(this.Source);
                     this.Source.Clear();
-                }, o => nodes.ForEach(this.Source.AddNode)));
+                }, o =>
+                {
+                    nodes.ForEach(this.Source.AddNode);
+                    // Undoing the clear also brings back the snapshot it overwrote.
+                    myLocalSource = replacedSnapshot;
+                }));
             }
+        }
+
+        private void SaveDiagram(object obj)
+        {
+            var service = GetUndoRedoService(obj);
+            if (service != null)
+            {
+                GraphSource replacedSnapshot = null;
+                service.ExecuteCommand(new UndoableDelegateCommand("SaveCommand", o =>
+                {
+                    // Like a clear, but the diagram keeps its nodes. The copy is taken inside the do
+                    // action so that a redo saves the graph as it stands at that moment.
+                    replacedSnapshot = myLocalSource;
+                    myLocalSource = GraphSource.DeepCopy(this.Source);
+                }, o => myLocalSource = replacedSnapshot));
+            }
+        }
+
+        private static UndoRedoService GetUndoRedoService(object obj)
+        {
+            // Nothing happens unless the parameter is a RadDiagram whose service is an
+            // UndoRedoService.
+            var diagram = obj as RadDiagram;
+            return diagram != null ? diagram.ServiceLocator.GetService<IUndoRedoService>() as UndoRedoService : null;
         }
 
         private void ExecuteAddCommand(object obj)
